Every mesh this brush places faces the same way, because each placement uses the identity rotation. Mirroring is also fixed: an entry marked mirrorable is always flipped, never left as authored. Dense areas such as forests and rock fields therefore look stamped rather than scattered. I want opt-in controls to give each placement a random turn about the vertical axis, either snapped to evenly spaced angles or free, and to flip mirrorable entries only half the time. Existing brush assets must place exactly as they do now until these options are switched on.

At the moment, Draw picks a weighted mesh from the water pool or the land-type pool. It builds a position from PointToRandomWorld, a HEIGHT_OFFSET scaled by Random.value, and the modifier offset. It then queues the mesh into _meshCombiner with a rotation of Quaternion.identity. The scale is Vector3.one times modifier.scale, and its x component is negated whenever weightedValue.mirrorable is true. The comment above that line says so outright: mirroring is fixed per weighted entry rather than rolled. The only variety between two placements of the same mesh is therefore the position jitter. Orientation and handedness never change.

I don't want to drop the fixed behaviour, because assets are tuned around it. A mirrorable entry today always shows up flipped, and whoever set up the pools may rely on that. Both new behaviours are switches that default to off. With them off, Draw must produce the same rotation and scale as before, and it must not make any extra Random calls. Draw shares Unity's global random state with the position jitter, so an extra draw per tile would shift every later tile's jitter. Existing maps would then change even with the options disabled.

For rotation I add three serialized fields next to the pools. A bool enables random rotation, and an int _rotationSteps defaults to 4 so the usual grid-aligned turns come out of the box. A private GetRotation helper returns Quaternion.identity when rotation is off, so that path looks exactly like today. When it is on and _rotationSteps is positive, it picks Random.Range(0, _rotationSteps) and multiplies by 360f / _rotationSteps. The int overload of Range excludes its upper bound, so four steps give 0, 90, 180 or 270 degrees and never a repeated 360. When _rotationSteps is zero or negative, it uses Random.value * 360f for a free yaw. That also gives a zero or negative step count a useful meaning instead of a division by zero. Random.value can return exactly 1, which gives 360 degrees, but that is the same orientation as 0, so no clamping is needed. The turn is Quaternion.Euler(0f, angle, 0f), which is about Unity's vertical axis. That matches the vertical sense of the HEIGHT_OFFSET jitter, assuming the map is laid out in the usual y-up way.

For mirroring, the third field is a bool for random mirroring. A ShouldMirror helper returns true when that option is off, and a coin flip of Random.value < 0.5f when it is on. The scale line becomes weightedValue.mirrorable && ShouldMirror(). Because && short-circuits, a non-mirrorable entry never consumes a random number. A mirrorable entry consumes one only when random mirroring is enabled. Entries that are not mirrorable are never flipped in any case, which keeps the flag meaning "may be mirrored".

I considered randomizing rotation unconditionally and letting the modifier carry an orientation instead. The modifier only offers offset and scale here, though, and widening it would touch every brush that uses it. That goes far beyond this brush's job of scattering typed meshes. Keeping the options on this brush's serialized settings also keeps the change inside this one class. The rotation and scale still pass to _meshCombiner.Add as before, so the combiner needs nothing new.

Two examples make the behaviour concrete. Take a mirrorable entry with modifier.scale 2 and both options off. Today it is queued with rotation identity and scale (-2, 2, 2), and with the new lines it is queued the same way. The Random.value used for the height stays the last draw for that tile. Now turn on random rotation with the default four steps and random mirroring. The same tile first draws a step; if Random.Range returns 3, the yaw is 270 degrees. It then flips a coin; a value of 0.7 leaves the scale at (2, 2, 2), while 0.2 gives (-2, 2, 2). With _rotationSteps set to 0, a Random.value of 0.25 gives a 90 degree yaw.

The order of random draws when the options are on is: mesh pick, then position, then height, then rotation, then mirroring. That order is deterministic for a given seed, so a seeded map regenerates identically. Tests already build this brush by setting only the five pool fields. The new fields therefore probably keep their initializer values there, with both switches off and steps at 4. That means the current expectations about placement should hold unchanged.

The class header comment describes placement, so I extend it to mention the optional turn and coin-flip mirroring and that both are off by default. I also rewrite the comment above the scale line, since it would otherwise say mirroring is never rolled, which stops being true once the option exists.

A test should pin down several things. With both options off, the queued rotation is identity, a mirrorable entry keeps a negative x scale, and a non-mirrorable one keeps a positive one. With rotation on and a fixed seed, every yaw is a multiple of 90 degrees when steps is 4. With random mirroring on, a non-mirrorable entry is never flipped, and across many draws a mirrorable one comes out both ways.

@@ -1,8 +1,10 @@
 /*
  * Places one weighted-random mesh per tile and queues it into the inherited mesh combiner at a
  * jittered position. Any tile with water draws from the water pool. Other tiles draw from the pool
- * for their land type. Initialize marks all five pools dirty before base initialization runs, and
- * Draw does nothing while the brush is disabled.
+ * for their land type. Optionally each placement is turned about the vertical axis, and mirrorable
+ * entries are mirrored on a coin flip. Both options are off by default, which keeps the identity
+ * rotation and the fixed mirroring. Initialize marks all five pools dirty before base
+ * initialization runs, and Draw does nothing while the brush is disabled.
  */
 using Fennelia.Cartography.Converter;
 using Fennelia.Cartography.Geometry;
@@ -23,6 +25,14 @@
         [SerializeField] private MeshWeights _dry;
         [SerializeField] private MeshWeights _temperate;
         [SerializeField] private MeshWeights _wet;
+
+        [Header("Orientation")]
+        [Tooltip("Turn each placed mesh about the vertical axis by a random angle.")]
+        [SerializeField] private bool _randomRotation;
+        [Tooltip("Number of evenly spaced angles to pick from. Zero or less allows any angle.")]
+        [SerializeField] private int _rotationSteps = 4;
+        [Tooltip("Mirror mirrorable entries on a coin flip instead of always.")]
+        [SerializeField] private bool _randomMirroring;
 
         protected override AbstractMeshTileBrushSettings _internalMeshSettings => _meshSettings;
 
@@ -68,13 +78,33 @@
             // The vertical jitter is HEIGHT_OFFSET scaled by Random.value, which lies in 0..1, and
             // the modifier's offset is added after the randomized tile point.
             Vector3 position = converter.PointToRandomWorld(tile.Point, _randomness) + (HEIGHT_OFFSET * Random.value) + modifier.offset;
-            Quaternion rotation = Quaternion.identity;
+            Quaternion rotation = GetRotation();
             Vector3 scale = Vector3.one * modifier.scale;
-            // Mirroring is fixed per weighted entry rather than rolled: a mirrorable entry always
-            // has its x scale negated.
-            scale.x = weightedValue.mirrorable ? -scale.x : scale.x;
+            // Only mirrorable entries can have their x scale negated. By default this is fixed per
+            // weighted entry; with random mirroring enabled it happens only on a coin flip.
+            scale.x = weightedValue.mirrorable && ShouldMirror() ? -scale.x : scale.x;
 
             _meshCombiner.Add(weightedValue.value, position, rotation, scale);
         }
+
+        private Quaternion GetRotation()
+        {
+            if (!_randomRotation)
+            {
+                return Quaternion.identity;
+            }
+
+            // With no steps configured any yaw is allowed; otherwise the yaw snaps to one of
+            // _rotationSteps evenly spaced angles, so four steps give 0, 90, 180 or 270 degrees.
+            float angle = _rotationSteps <= 0
+                ? Random.value * 360f
+                : Random.Range(0, _rotationSteps) * (360f / _rotationSteps);
+            return Quaternion.Euler(0f, angle, 0f);
+        }
+
+        private bool ShouldMirror()
+        {
+            return !_randomMirroring || Random.value < 0.5f;
+        }
     }
 }
